When an existing wall or floor does not match its imported region, callers only learn that the two differ, not whether the material, the thickness or the outline is responsible. Make that available after a comparison, without changing the answers, so users can judge a mismatch.

Compare runs three independent checks and keeps their verdicts in the locals FA, FC and FE. It then folds them into a single CompareResult, and the individual verdicts are lost when the method returns. There is an AmbiguityReason to explain some uncertain answers, but I see no counterpart that explains a difference. Someone deciding whether to overwrite a wall wants to know if it is merely thicker or has another outline altogether, and the code already knows this at the moment it throws it away.

I prefer three read-only booleans on the comparer, named after the checks they mirror: MaterialDiffers, WidthDiffers and PolygonDiffers. Adding values to CompareResult would disturb every place that tests for Different, and reusing AmbiguityReason would blur its meaning, since a found difference is not an ambiguity. The comparer is created in the workflow code and returned from there, probably as the base type, so a consumer may have to cast to reach the new properties. That seems acceptable, because the three aspects belong to planar elements.

Take a region thickness of 0.2 against 0.25 in Revit, with the other two checks equal. WidthCompare sees a gap of 0.05, well above 1e-05, so FC is Different, and today the caller cannot tell that thickness was the cause. With the properties, WidthDiffers is true and the other two are false. If the outline check answers DontKnow for the same pair, Compare still returns DontKnow, yet WidthDiffers is true, which is worth keeping because that check did reach a verdict.

A comparer can be asked twice, so the properties have to be cleared before anything else happens. Otherwise a second call that ends early or throws would show the findings of the first. They are filled only once all three checks have returned, so an exception in any of them leaves all three false. Tests should pin down one differing aspect at a time, the DontKnow case above, and a repeated call that fails after an earlier difference. The returned results must stay as they are.

@@ -96,8 +96,24 @@
             return Math.Abs(regio.FVastagsag - megLevo.Thickness) < 1e-05 ? CompareResult.Equal : CompareResult.Different;
         }
 
+        /// <summary>
+        /// True when the last Compare call found different materials. Like the two properties below,
+        /// it is set even if another check makes the overall answer DontKnow, and it stays false
+        /// when Compare ends before all three checks have run.
+        /// </summary>
+        public bool MaterialDiffers { get; private set; }
+
+        /// <summary>True when the last Compare call found different thicknesses.</summary>
+        public bool WidthDiffers { get; private set; }
+
+        /// <summary>True when the last Compare call found different outlines.</summary>
+        public bool PolygonDiffers { get; private set; }
+
         public override CompareResult Compare()
         {
+            // Findings of an earlier call must not survive an early return or an exception.
+            MaterialDiffers = WidthDiffers = PolygonDiffers = false;
+
             // Any exception yields DontKnow with UnknownError.
             try
             {
@@ -119,6 +135,10 @@
                 CompareResult FA = MaterialCompare(regio, megLevo);
                 CompareResult FC = WidthCompare(regio, megLevo);
                 CompareResult FE = PolygonCompare(regio, megLevo);
+                MaterialDiffers = FA == CompareResult.Different;
+                WidthDiffers = FC == CompareResult.Different;
+                PolygonDiffers = FE == CompareResult.Different;
+
                 if (FA == CompareResult.DontKnow || FC == CompareResult.DontKnow || FE == CompareResult.DontKnow)
                     return CompareResult.DontKnow;
 
